When a race is locked, the race data only tells us the first thing that blocks the player. Someone short on trophies, PR and key tokens at once learns about them one at a time, and never learns how far off they are, even though the best PR among their cars is already worked out and then dropped. Screens should be able to get every unmet requirement for a race in the existing check order, with the current and required amounts, or the car or class asked for. ValidateRequirement must keep giving the answers it gives today.

ValidateRequirement answers one question: what is the first thing stopping the player from entering this race? Each check returns its EInvalidRaceReason as soon as it fails, so everything after that point stays unknown. That is enough to block a start button. It is not enough to tell a player what to work on, because a race can be locked for several reasons and the answer only ever holds one.

The second gap is that a reason has no numbers attached. MissingTrophies does not say how many trophies the player has, and MissingToken does not say how many key tokens are short. The code comes close for PR: it keeps maxPpDone, the best PR among suitable cars, and its own comment admits that the value does not affect the result. The useful figure is computed and then thrown away.

Callers fill the gap themselves. One career button builds its condition text from PlayerCarPPRequired alone, and another view repeats the fallback from CarIdRequired to the chapter's PlayerCarID just to name the missing car. That precedence already lives in this method as playerCarID, so it makes sense for the answer to carry the resolved id rather than have each screen derive it again.

I want the same checks to produce a sequence of unmet requirements, each with its reason, the amounts where there are any, and the car or class id where one applies. UnmetRequirement is a small read-only type nested in Race beside the enum it refers to. Its Missing value is simply Required minus Current, which is positive for every entry with amounts, since those entries only exist when the current amount is below the required one.

The tempting alternative is to leave ValidateRequirement alone and write a second method that collects everything. That would duplicate six checks, some of them intricate, and the two copies would drift: a screen could list no problems while the start button still refuses. Turning the enum into flags would be worse, because its numeric values are sequential and the result could still carry no amounts.

So GetUnmetRequirements becomes the only place the rules live, and ValidateRequirement takes the first entry's Reason, or None when there is none. I write it as an iterator on purpose. Asking for the first element runs the checks only up to the first failure, which is exactly how the early returns behave now. A version that filled a list up front would make ValidateRequirement run the later checks even when the required car is missing, adding work and reaching code it does not reach today.

Laziness has one consequence worth documenting: progression is read while the sequence is enumerated, not when the method is called. A screen that wants a snapshot should turn it into a list straight away. ValidateRequirement consumes the sequence immediately, so nothing changes for its callers, including where a null racingProgression fails.

The PR check needs the most care. With no pinned car, the present loop sets found when a car reaches PlayerCarPPRequired and otherwise updates maxPpDone. I fold both into bestPR, which starts at 0, rises with each better car, and still ends the loop once it is high enough. Because the block only runs when the requirement is above zero, bestPR being below it is equivalent to found being false. When the check fails no early break has happened, so the reported figure really is the best over all candidates.

With a pinned car, the present code reads its PR whenever a progression entry exists, without asking whether the car is unlocked. That is harmless today, because a locked pinned car has already returned MissingCar. Once the walk carries on past that point, it matters. I count the PR only when the car is unlocked and leave it at 0 otherwise, which matches the other branch, where locked cars are filtered out. ValidateRequirement cannot tell the difference, since it only gets that far with an unlocked car.

Take a race that needs 40 trophies, PR 500 and 2 key tokens, with no pinned car or class and the previous race already at bronze. The player has 25 trophies, a best PR of 430 and 1 token. At present the answer is MissingTrophies and nothing else. With the new method the sequence is MissingTrophies with 25 of 40, InsuffisantPP with 430 of 500, and MissingToken with 1 of 2, so the shortfalls are 15, 70 and 1. ValidateRequirement still gives MissingTrophies.

Now take a race pinned to a car the player has not unlocked, with a PR requirement of 600 and everything else satisfied. Today the result is MissingCar. Afterwards ValidateRequirement still says MissingCar, while the full sequence holds MissingCar with that car's id, then InsuffisantPP with 0 of 600. I think listing both is right: obtaining the car does not by itself promise the PR. The same happens when no car of the required class is owned, where the PR entry also shows 0.

The previous-race check has two failure points, but they sit on opposite sides of the Index test, so at most one NeedFinishPreviousMap entry appears. It has no amounts, so both numbers stay at zero. The full walk can reach the previous-chapter lookup for players who are stopped earlier today, and that lookup dereferences the result of GetRaceProgress directly. That is an existing assumption I keep, though it still has to be checked against chapters with no recorded progress before a screen relies on the full sequence.

For tokens I read the balance once and use it for both the comparison and the entry. I cast it to int when storing it, because the comparison alone does not settle its type; it is probably an int already, in which case the cast does nothing. The guard on EntryCost stays in front, so a free race still never touches the inventory.

Tests should pin the two examples above, plus a fully satisfied race giving an empty sequence and None. Another should confirm that, for a range of player states, ValidateRequirement equals the first entry's reason. For PR, I would cover a best value exactly equal to the requirement, which must not be reported, and one a single point below, which must be reported with a shortfall of 1. It is also worth checking that several owned cars give the highest PR whatever their order.

@@ -77,6 +77,41 @@
             INDEX, HAS_BEEN_WON, NotBestCarForRace, PPNotEnough
         };
 
+        /// <summary>
+        /// One requirement the player does not meet yet, with the figures behind it.
+        /// </summary>
+        public class UnmetRequirement
+        {
+            public EInvalidRaceReason Reason { get; }
+
+            /// <summary>
+            /// Car (MissingCar) or car class (InvalidCarClass) asked for; empty for other reasons.
+            /// </summary>
+            public string RequiredID { get; }
+
+            /// <summary>
+            /// What the player has now: trophies, best PR or key tokens.
+            /// Zero for reasons that have no amount.
+            /// </summary>
+            public int Current { get; }
+
+            /// <summary>
+            /// The amount asked for, in the same unit as Current.
+            /// Zero for reasons that have no amount.
+            /// </summary>
+            public int Required { get; }
+
+            public int Missing => Required - Current;
+
+            public UnmetRequirement(EInvalidRaceReason reason, string requiredID = "", int current = 0, int required = 0)
+            {
+                Reason = reason;
+                RequiredID = requiredID;
+                Current = current;
+                Required = required;
+            }
+        }
+
         public string Id => RaceID; // impl GenericElement<K> = string
 
         public string RaceID { get; set; } = string.Empty;
@@ -202,10 +237,23 @@
         }
 
         /// <summary>
+        /// First reason the race cannot be entered, or None when every requirement is met.
+        /// Checks after the first failing one are not run. racingProgression must not be null.
+        /// </summary>
+        public EInvalidRaceReason ValidateRequirement(RaceChapter chapter, RacingProgression racingProgression)
+        {
+            return GetUnmetRequirements(chapter, racingProgression).FirstOrDefault()?.Reason ?? EInvalidRaceReason.None;
+        }
+
+        /// <summary>
+        /// Every requirement the player does not meet yet; empty when the race can be entered.
         /// Checks run in a fixed order: required car, class, trophies, PP, previous race or
         /// chapter, then entry tokens. racingProgression must not be null.
         /// </summary>
-        public EInvalidRaceReason ValidateRequirement(RaceChapter chapter, RacingProgression racingProgression)
+        /// <remarks>
+        /// Lazy: progression is read while the result is enumerated. Use ToList() for a snapshot.
+        /// </remarks>
+        public IEnumerable<UnmetRequirement> GetUnmetRequirements(RaceChapter chapter, RacingProgression racingProgression)
         {
             // A race's own required car takes precedence over the campaign's car.
             string playerCarID = CarIdRequired?.Length > 0 ? CarIdRequired : chapter.PlayerCarID;
@@ -217,7 +265,7 @@
                 // A car with no progression entry counts as missing.
                 if (!pCar?.IsUnlocked ?? true)
                 {
-                    return EInvalidRaceReason.MissingCar;
+                    yield return new UnmetRequirement(EInvalidRaceReason.MissingCar, playerCarID);
                 }
             }
 
@@ -228,20 +276,21 @@
                                                                      && inf.IsUnlocked
                                                                     ).FirstOrDefault() == null)
             {
-                return EInvalidRaceReason.InvalidCarClass;
-            }
-
-            if (racingProgression.GetNbTrophies() < TrophyRequired)
-            {
-                return EInvalidRaceReason.MissingTrophies;
+                yield return new UnmetRequirement(EInvalidRaceReason.InvalidCarClass, CarClassRequired);
+            }
+
+            var nbTrophies = racingProgression.GetNbTrophies();
+            if (nbTrophies < TrophyRequired)
+            {
+                yield return new UnmetRequirement(EInvalidRaceReason.MissingTrophies, current: nbTrophies, required: TrophyRequired);
             }
 
             if (PlayerCarPPRequired > 0)
             {
+                // Locked cars do not count: this stays 0 when the player owns no suitable car.
+                int bestPR = 0;
                 if (playerCarID == null || playerCarID.Length == 0)
                 {
-                    int maxPpDone = 0;
-                    bool found = false;
                     // With no pinned car, any unlocked shown car of the required class, or any
                     // class when none is required, can satisfy the PP requirement.
                     foreach (var ci in world.GetPlayerProgression().CarInfos.Where(ci => ci.IsUnlocked
@@ -249,29 +298,26 @@
                                                                                                      && ci.Data.ShowInCarCenter))
                     {
                         int PP = racingProgression.GetCarPR(ci.Data.Id, ci.Rank);
-                        if (PP >= PlayerCarPPRequired)
+                        bestPR = PP > bestPR ? PP : bestPR;
+                        if (bestPR >= PlayerCarPPRequired)
                         {
-                            found = true;
                             break;
                         }
-
-                        // maxPpDone tracks the best PR seen but does not affect the result.
-                        maxPpDone = PP > maxPpDone ? PP : maxPpDone;
-                    }
-
-                    if (!found)
-                    {
-                        return EInvalidRaceReason.InsuffisantPP;
                     }
                 }
                 else
                 {
                     // this car is used only for stats so we need to say if car is used earn progession reward and to proceed
                     var pCarInfo = racingProgression.GetCarInfo(playerCarID);
-                    if (pCarInfo == null || racingProgression.GetCarPR(playerCarID, pCarInfo.Rank) < PlayerCarPPRequired)
+                    if (pCarInfo?.IsUnlocked ?? false)
                     {
-                        return EInvalidRaceReason.InsuffisantPP;
+                        bestPR = racingProgression.GetCarPR(playerCarID, pCarInfo.Rank);
                     }
+                }
+
+                if (bestPR < PlayerCarPPRequired)
+                {
+                    yield return new UnmetRequirement(EInvalidRaceReason.InsuffisantPP, current: bestPR, required: PlayerCarPPRequired);
                 }
             }
 
@@ -282,7 +328,7 @@
             {
                 if (Index != 0)
                 {
-                    return EInvalidRaceReason.NeedFinishPreviousMap;
+                    yield return new UnmetRequirement(EInvalidRaceReason.NeedFinishPreviousMap);
                 }
                 else
                 {
@@ -295,18 +341,20 @@
                     // must have finish prev map last race
                     if (prevProg != null && !prevProg.GetRaceProgress(prevC.RaceList.Count - 1).HasBronze)
                     {
-                        return EInvalidRaceReason.NeedFinishPreviousMap;
+                        yield return new UnmetRequirement(EInvalidRaceReason.NeedFinishPreviousMap);
                     }
                 }
             }
 
             // Entry costs of zero or less never need key tokens.
-            if (EntryCost > 0 && racingProgression.Inventory.GetToken(Token.KeyToken.Id) < EntryCost)
-            {
-                return EInvalidRaceReason.MissingToken;
-            }
-
-            return EInvalidRaceReason.None;
+            if (EntryCost > 0)
+            {
+                var keyTokens = racingProgression.Inventory.GetToken(Token.KeyToken.Id);
+                if (keyTokens < EntryCost)
+                {
+                    yield return new UnmetRequirement(EInvalidRaceReason.MissingToken, current: (int)keyTokens, required: EntryCost);
+                }
+            }
         }
 
         /// <summary>
